The sign-in button on the confetti page gives no feedback while signing in. The Firebase sign-in and token refresh can take a noticeable time on a slow connection, and the button stays tappable the whole time. A second tap starts another sign-in, writes the stored token again and can open MasterTab twice.

While a sign-in is running, the page should show that it is working and the button should not start another attempt. Once the attempt ends, by opening MasterTab or by showing the error alert, the button should return to normal. Pages opened without credentials should still do nothing when the button is tapped.

Today `btnletgo_Clicked` calls `LogInFromConfet()` and returns at once, and `LogInFromConfet` is an `async void` method. Nothing tracks whether a sign-in is already in progress, and the handler cannot know when it ends because it cannot await an `async void`. The method runs `SignInWithEmailAndPasswordAsync`, then `GetFreshAuthAsync`, writes the result to preferences under "myFirebaseFreshToken", sets `App.CustId`, and pushes `MasterTab` modally when the token is non-empty. That is two network round trips before anything on screen changes, and the button stays live during both.

Take a user who arrives from sign-up through the four-argument constructor with a valid email and password and taps twice in quick succession. The present lines start two independent sign-ins. Each writes its own refreshed auth to preferences, each sets `App.CustId`, and each pushes a `MasterTab`, so two modal pages stack on top of each other. With the new lines, the first tap marks the page as signing in and disables the button. A second tap that still arrives is turned away by the flag, so there is exactly one sign-in, one preference write and one `MasterTab`.

The change has three parts: a flag on the page, a busy state for the attempt, and a way for the handler to know when the attempt finishes. I am changing `LogInFromConfet` from `async void` to `async Task` so the click handler can await it and reset everything in a `finally`. That needs `System.Threading.Tasks`, which the file does not yet import. The method is private and only the click handler calls it, so changing its signature affects nothing else.

The busy state uses things the page already has. `IsBusy` is a `Page` property that drives the platform activity indicator. The button arrives as `sender` in the `Clicked` handler. I cast `sender` with `as Button` instead of reaching for a named field, because I cannot be sure how the XAML names the button. If the cast ever yields null, the flag and `IsBusy` still work. While busy, the button is disabled and its text becomes "Signing in...". The original text is saved first and put back in the `finally`, so whatever label the XAML gives it comes back untouched.

One alternative is to guard only inside `LogInFromConfet` with the flag. That still leaves the button looking active, and the method could not reset the flag at a point the handler controls. Disabling the button alone is not enough either. On some platforms a fast double tap can deliver two `Clicked` events before the disabled state takes effect, so the flag is the real guard and the disabled button is the visible part. A third option is to block navigation to `MasterTab` if one is already open. That would hide the symptom but still run two sign-ins and two preference writes.

Credentials need care. The doc comment on `Email` and `Password` promises that tapping does nothing while either is empty, and two callers open the page through the one-argument constructor with no credentials. If the handler entered the busy state before checking, those pages would briefly show "Signing in..." and then switch back, which breaks that promise in spirit. So the handler returns early when either value is empty, before touching the button, and the comment stays accurate. The same check inside `LogInFromConfet` stays as it is. It is cheap, and it keeps the method safe on its own.

The error path changes slightly. The catch block currently fires `DisplayAlert` without awaiting it. If it stayed that way, the `finally` in the handler would re-enable the button while the alert is still on screen. Awaiting `DisplayAlert` inside the catch keeps the button disabled until the user dismisses the alert, which is what "the attempt ends" should mean here. The alert title, message and button text stay "Alert", `ex.Message` and "OK". Exceptions are still caught in the same place, so an exception cannot escape the awaited task into the `async void` handler and crash the app.

On success, `PushModalAsync` finishes while this page is still under `MasterTab`. The `finally` then restores the button on the page underneath, which is harmless. If the user ever comes back to it, they find a normal button, not one stuck disabled. If sign-in succeeds but the token is empty, nothing is pushed, as today, and the button simply becomes usable again. The back button stays blocked by `OnBackButtonPressed`, so leaving mid-attempt is not a new case to handle.

The file header comment describes the page's behaviour and needs one more sentence about the busy state. I am also adding a short doc comment for the new flag in the style of the existing comment on `Email` and `Password`. The comment in the catch block should now say that the button stays disabled until the alert is dismissed.

A test should pin down four things. First, with credentials set and a sign-in that does not complete yet, a second `Clicked` does not start another sign-in and the button reports `IsEnabled` false with the progress text. Second, after the sign-in throws and the alert is dismissed, the button has its original text and is enabled, and `IsBusy` is false. Third, on a page built with only a name, a click leaves the button text and enabled state exactly as they were. Fourth, the existing sign-up flow still ends with `ConfetiPg` as the second modal page, as it does now.

@@ -2,11 +2,13 @@
  * Shows a name and, when the button is tapped, signs in to Firebase with the email and password
  * handed to the four-argument constructor. A successful sign-in stores a refreshed auth as JSON in
  * preferences, copies the user's display name into App.CustId and opens MasterTab modally.
- * Failures are shown as an alert, and the hardware back button is blocked.
+ * Failures are shown as an alert, and the hardware back button is blocked. While a sign-in runs,
+ * the page is marked busy and the button is disabled with a progress text, so taps cannot start a second attempt.
  */
 using Firebase.Auth;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,11 @@
         /// </summary>
         string Email = "";
         string Password = "";
+        /// <summary>
+        /// True while a sign-in started from the button is still running; further taps are ignored
+        /// until it has finished.
+        /// </summary>
+        bool IsSigningIn = false;
         public ConfetiPg()
         {
             InitializeComponent();
@@ -40,10 +47,41 @@
         }
         private async void btnletgo_Clicked(object sender, EventArgs e)
         {
-            LogInFromConfet();
+            // A tap while a sign-in is still running would start another one and could open
+            // MasterTab twice. Without credentials the tap keeps doing nothing, not even a busy flash.
+            if (IsSigningIn || string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
+                return;
+
+            IsSigningIn = true;
+            IsBusy = true;
+
+            var button = sender as Button;
+            string buttonText = null;
+            if (button != null)
+            {
+                buttonText = button.Text;
+                button.IsEnabled = false;
+                button.Text = "Signing in...";
+            }
+
+            try
+            {
+                await LogInFromConfet();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.Text = buttonText;
+                    button.IsEnabled = true;
+                }
+
+                IsBusy = false;
+                IsSigningIn = false;
+            }
         }
 
-        private async void LogInFromConfet()
+        private async Task LogInFromConfet()
         {
 
             var client = new FirebaseAuthProvider(new FirebaseConfig(App.Firebasewebapi));
@@ -79,8 +117,9 @@
 
 
                 // Exceptions from sign-in, refresh or navigation all end up here as an alert with
-                // the exception message.
-                DisplayAlert("Alert", ex.Message, "OK");
+                // the exception message. It is awaited so the button stays disabled until the alert
+                // has been dismissed.
+                await DisplayAlert("Alert", ex.Message, "OK");
 
             }
         }
